When the signed-in user clicks their own status, the control opens a menu of presence states, but picking one does nothing and the hosting application never learns of it. The menu also gives no hint which state is in force. The host should be told which state the user picked, so that it can apply it; the control itself should not try to change the presence. When the menu opens, the state last reported for the displayed sign-in name should be marked, with nothing marked if none has been reported since that name was set.

The presence menu is a dead end today. CreatePresenceControlMenuItem calls Items.Add with a text from GetStateString and an image, and it passes no handler. The strip is a private field of the control, and the comment beside the call says outright that no click handler is attached. A user can open the menu and choose a state, and the strip simply closes.

The second gap is that the availability value is thrown away. In m_communicatorClient_ContactChanged the control reads Availability from the ContactInfoList entry, passes it straight to GetStateImage and keeps only the resulting image. By the time OnClick opens the menu, nothing records which state that image stands for, so the menu cannot mark the current one.

For the first gap I want an event rather than a direct call on the client. The control could try to set the presence through m_communicatorClient, but these lines use no such operation, and I would be guessing at one. An event also matches what the control already does with StatusChange: it reports something and lets the host decide. The new event, PresenceStateSelected, gets a protected virtual OnPresenceStateSelected with the same null check and shape as OnStatusChange, so derived controls can hook in the same way.

The event has to say which state was picked. Reusing ContactInfoEventArgs would be misleading, because its Key and Index identify a contact, not a choice from a menu. I therefore add a small PresenceStateSelectedEventArgs that carries one read-only CommunicatorAvailability. It derives from EventArgs, so EventHandler<T> accepts it even on framework versions that still enforce that constraint. It sits after the control in the file, because the Windows Forms designer expects the designable class to come first.

A menu item needs a route back to its availability. The text is a poor key, since it is display text from GetStateString and could change or be localised. The image is worse, because nothing guarantees that two states have different icons. Storing the availability in Tag when the item is created is direct, and one shared click handler can read it back for every item. The Items.Add overload that takes a handler returns the new item, so setting Tag takes one extra statement.

Here is the selection with a concrete value. Suppose an item is created for Busy and the user clicks it. Under the present lines the menu closes and no code in the control runs. Under the new lines presenceControlMenuItem_Click casts Tag back to CommunicatorAvailability.Busy and raises PresenceStateSelected with Availability equal to Busy. With no subscriber, the null check in OnPresenceStateSelected makes it a quiet no-op, so an existing host sees no difference from the click itself.

For the mark, the control needs to remember the last reported value, so I add a field, m_availability, which starts as Unknown. The ContactChanged handler reads the entry once into a local, builds the image from the local and then stores it in the field. The local matters because this code runs on the raising thread. If the image were built from the field, a sign-in name change on another thread could reset the field in between and produce an Unknown image for a contact whose state was just reported.

The field must not outlive the name it belongs to. If the control shows one person as Busy and SignInName is then set to another person, that Busy value says nothing about the new name. The setter therefore puts the field back to Unknown right after it stores the name. Because this sits inside the existing inequality check, assigning the same name again keeps the remembered state, in line with the no-op described there.

I considered filling the field in the setter from ContactInfoList instead of resetting it. For the signed-in user, who is the only one to get this menu, I am not sure the list has an entry before the first change is reported. Reading it there would also bring a connection check into an assignment that does not need one. Waiting for the first report means that for a short time nothing is marked, which is honest, whereas a wrong mark would mislead.

MarkCurrentPresenceMenuItem sets Checked on every item by comparing its Tag with m_availability. It has to assign both true and false, because the same strip is reused each time and an earlier mark must disappear. I call it in OnClick just before Show, not from the ContactChanged handler. That keeps all work on the menu items on the UI thread and spares the items an update for each status report when nobody has the menu open.

A short sequence shows the effect. The control displays the user's own name and a report arrives with Busy. Today the image changes, and a click opens a menu with no item marked. With the new lines the field holds Busy, so a click opens the menu with only the Busy item checked. If a report with Away follows, the next click clears Busy and checks Away. If the reported state has no item in the menu, every comparison is false and nothing is checked, which is the right answer.

Picking a state does not move the mark. The control has only been told what the user wants, and the host may refuse it or fail to apply it. The mark changes when the next report arrives, just as the image does. For the same reason, picking the item that is already checked still raises the event: the remembered state could be out of date, and the host is better placed to decide whether the request is redundant. The XML comment on the event says that the control does not change the presence itself, so nobody subscribes expecting otherwise.

Two details still need care. The comment in the ContactChanged handler speaks of a single assignment that runs on the raising thread, and there are now two, so its wording has to follow. The new public event also exposes CommunicatorAvailability to hosts, so that enum has to be public. It probably is, because the control takes it from the interop layer, but a build will settle it.

Tests should pin down that clicking an item raises the event exactly once, with the availability that the item was created for and the control as sender, and that a click without a subscriber does not throw. For the mark, they should report one state and then another and check that only the latest is checked when the menu opens. They should also change SignInName to a different name and back without a new report, and expect no checked item. A fake client is probably needed to raise ContactChanged.

@@ -21,6 +21,7 @@
         private Boolean m_allowStateControl;
         private Boolean m_useLargeStateIcons;
         private Image m_stateImage;
+        private CommunicatorAvailability m_availability = CommunicatorAvailability.Unknown;
         private Image m_stateHolderImage = Properties.Resources.StatusHolder;
         private Image m_UserPhotoImage = Properties.Resources.DefaultUserPhoto;
         private ContextMenuStrip m_presenceControlContextMenu;
@@ -87,6 +88,9 @@
                 if (this.m_signInName != value)
                 {
                     this.m_signInName = value;
+                    // The remembered availability belongs to the previous name; it stays Unknown
+                    // until the client reports a change for the new one.
+                    this.m_availability = CommunicatorAvailability.Unknown;
 
                     this.statusToolTip.SetToolTip(this, this.StatusText);
 
@@ -312,6 +316,27 @@
         }
 
         /// <summary>
+        /// Fires when the user picks a presence state from the control's menu.
+        /// </summary>
+        /// <remarks>
+        /// The control does not change the presence itself; the subscriber decides how to apply
+        /// the selected state.
+        /// </remarks>
+        public event EventHandler<PresenceStateSelectedEventArgs> PresenceStateSelected;
+
+        /// <summary>
+        /// Raises the <see cref="E:PresenceStateSelected"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="jaltaRen.CustomControls.PresenceStateSelectedEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnPresenceStateSelected(PresenceStateSelectedEventArgs e)
+        {
+            if (this.PresenceStateSelected != null)
+            {
+                this.PresenceStateSelected(this, e);
+            }
+        }
+
+        /// <summary>
         /// Handles the ContactChanged event of the m_communicatorClient control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -322,9 +347,11 @@
             if (this.m_signInName == e.Key)
             {
                 // The event's Index, not the Key, selects the ContactInfoList entry, so Key and
-                // Index are expected to refer to the same contact. This assignment and Invalidate
+                // Index are expected to refer to the same contact. These assignments and Invalidate
                 // run on the raising thread, before the marshalling below.
-                this.m_stateImage = CommunicatorPresenceStateInformationProvider.GetStateImage(this.m_communicatorClient.ContactInfoList[e.Index].Availability, this.m_useLargeStateIcons);
+                var availability = this.m_communicatorClient.ContactInfoList[e.Index].Availability;
+                this.m_stateImage = CommunicatorPresenceStateInformationProvider.GetStateImage(availability, this.m_useLargeStateIcons);
+                this.m_availability = availability;
                 Invalidate();
                 try
                 {
@@ -460,6 +487,7 @@
                 }
                 else if (this.m_allowStateControl && this.m_signInName == this.m_communicatorClient.MySignInName)
                 {
+                    this.MarkCurrentPresenceMenuItem();
                     this.m_presenceControlContextMenu.Show(this, 0, this.Height);
                 }
             }
@@ -592,8 +620,34 @@
         /// <param name="presenceImage">The presence image.</param>
         private void CreatePresenceControlMenuItem(CommunicatorAvailability availability, Image presenceImage)
         {
-            // Each item's text comes from the availability; no click handler is attached here.
-            this.m_presenceControlContextMenu.Items.Add(CommunicatorPresenceStateInformationProvider.GetStateString(availability), presenceImage);
+            // Each item's text comes from the availability, which is also kept in the Tag so that
+            // the shared click handler and the check mark can tell the items apart.
+            ToolStripItem menuItem = this.m_presenceControlContextMenu.Items.Add(CommunicatorPresenceStateInformationProvider.GetStateString(availability), presenceImage, this.presenceControlMenuItem_Click);
+            menuItem.Tag = availability;
+        }
+
+        /// <summary>
+        /// Checks the menu item of the last reported availability and unchecks all others.
+        /// </summary>
+        private void MarkCurrentPresenceMenuItem()
+        {
+            // No item is checked when the availability is Unknown or has no item in the menu.
+            foreach (ToolStripMenuItem menuItem in this.m_presenceControlContextMenu.Items)
+            {
+                menuItem.Checked = (CommunicatorAvailability)menuItem.Tag == this.m_availability;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the presence control menu items.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void presenceControlMenuItem_Click(object sender, EventArgs e)
+        {
+            // The check mark is not moved here; it follows the next change the client reports.
+            var menuItem = (ToolStripItem)sender;
+            this.OnPresenceStateSelected(new PresenceStateSelectedEventArgs((CommunicatorAvailability)menuItem.Tag));
         }
 
         #endregion // Helper Methods
@@ -637,4 +691,26 @@
         
         #endregion // Designer Generated Code
     }
+
+    /// <summary>
+    /// Provides the presence state that the user picked from the menu of a
+    /// <see cref="CommunicatorStatusControl"/>.
+    /// </summary>
+    public class PresenceStateSelectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="availability">The selected availability.</param>
+        public PresenceStateSelectedEventArgs(CommunicatorAvailability availability)
+        {
+            this.Availability = availability;
+        }
+
+        /// <summary>
+        /// Gets the selected availability.
+        /// </summary>
+        /// <value>The selected availability.</value>
+        public CommunicatorAvailability Availability { get; private set; }
+    }
 }
